The observable rectangle only exposes and announces X, Y, Width and Height. A view that needs the far edge or the centre has to listen to two properties and redo the sum itself. Please offer Right, Bottom, CenterX and CenterY as bindable properties that announce a change whenever a value they depend on is assigned a different one. They should be writable too: writing Right or Bottom resizes and leaves X and Y alone, while writing CenterX or CenterY moves and keeps the size. Existing notifications must still come, and come first.

The class describes itself as an observable wrapper for Rect, and each setter I look at follows one pattern: compare the stored field with the incoming value, store it if it differs, and raise one notification under the property's own name. That is enough for anything that cares about a single stored number. It is not enough for anything that cares about where the rectangle ends or where its middle lies, because those positions depend on two stored numbers at once.

Take a rectangle at X 10, Y 20 with Width 100 and Height 50. Its right edge is at 110. Assigning 30 to X moves that edge to 130, yet the only thing the setter announces is "X". A label or handle attached to the right edge has to know that "X" and "Width" both matter, and add them again on each event. The sum is trivial, but every consumer has to get the same pair of names right, and forgetting one gives a view that is stale only after some kinds of change.

The rectangle is the natural owner of that knowledge, since it is the one place that sees every assignment made through its properties. So I want Right, Bottom, CenterX and CenterY on it, computed from the existing fields. I do not want extra fields for them. A stored right edge would have to be kept in step with X and Width, and the fields are protected, so a subclass may write them directly. A computed getter is right in that case too, even though such a direct write announces nothing, just as it announces nothing for X.

The notifications belong in the four existing setters. X and Width each affect Right and CenterX; Y and Height each affect Bottom and CenterY. After the field is stored, each setter raises its own name first, as it does now, and then the two dependent names. With the example above, assigning 30 to X raises "X", then "Right", then "CenterX", and a handler reading them finds 30, 130 and 80. Even a handler that reads Right during the "X" event gets 130, because the field is already updated by then.

Read-only properties would be the smaller choice, but they would leave half the awkwardness in place. An editor that drags a handle wants to write the edge position, and would otherwise subtract X by hand. The question is what a write should mean. For an edge I choose resizing: writing 150 to Right on the example rectangle keeps X at 10 and makes Width 140. For the centre I choose moving: writing 100 to CenterX keeps Width at 100 and makes X 50. Each comment states this, since the opposite reading of an edge is conceivable.

The new setters assign through Width, Height, X and Y and not to the fields. That way there is one place per stored value that decides whether something changed and which names to raise, and writing Right yields "Width", "Right" and "CenterX" without repeating that list. It also means a write to Right can never announce itself while leaving Width silent.

There is a rounding trap that makes an equality check in the new setters necessary, even though Width and X already have one. With X at 0.1 and Width at 0.2, the sum in double arithmetic is 0.30000000000000004. Subtracting 0.1 from that gives 0.20000000000000004, not 0.2. So writing back the very value just read from Right would change Width slightly and raise three events. A two-way binding can probably do exactly that. Comparing the incoming value with the current Right first makes such a write a no-op, which matches how the stored properties treat an equal value.

The same arithmetic means that after writing some value to an edge or centre, reading it back may differ in the last digit. I accept that, as it is the price of not storing the position twice. Tests should use a small tolerance there, and exact comparison only for values such as 10, 100 and 150, which are represented exactly.

Sizes can go negative. The Width setter shown here takes any differing double, so writing 5 to Right with X at 10 gives a Width of minus 5. I do not clamp it, because the same result is already reachable by assigning Width directly, and a rule that applied on only one route would be confusing. An infinite Width is a similar corner: Right is then infinite, and writing a finite CenterX drives X to negative infinity, since a centre has no useful meaning there. I see no reason to invent a special case for it.

Callers will notice one thing without using the new properties: each effective assignment now raises three events where it raised one. A listener that checks the property name sees its own name as before and can ignore the others. A listener that redraws on any event does so three times per assignment, which is wasteful but harmless. Whether any subclass already declares a member called Right, Bottom, CenterX or CenterY still has to be checked; it would get a hiding warning and not a failure.

The comment in the X setter says that a differing value raises a change, in the singular. That becomes misleading, so it should mention the dependent edge and centre. The class summary also deserves a sentence saying that these positions are derived and observable, so that nobody goes looking for a field behind them.

A test should pin down the order and names of the events for each of the four stored properties, starting from 10, 20, 100, 50. It should check that writing Right or Bottom leaves X and Y untouched, and that writing CenterX or CenterY leaves Width and Height untouched. It should also write Right back to itself with 0.1 and 0.2 and expect no event and an unchanged Width, since that is the case a later simplification would most easily break.

@@ -4,7 +4,8 @@
 namespace SellaNex.Common
 {
     /// <summary>
-    /// observable wrapper for Rect
+    /// observable wrapper for Rect. The right and bottom edges and the centre are derived
+    /// from the stored position and size and are observable as well.
     /// </summary>
     public class IFWRect : IFWViewModel
     {
@@ -37,11 +38,14 @@
             set
             {
                 // A value equal to the current one is discarded. Any other value updates the
-                // field and raises a change.
+                // field and raises a change for the property itself, followed by the edge and
+                // the centre that depend on it.
                 if (!m_refX.Equals(value))
                 {
                     m_refX = value;
                     NotifyPropertyChanged("X");
+                    NotifyPropertyChanged("Right");
+                    NotifyPropertyChanged("CenterX");
                 }
             }
         }
@@ -58,6 +62,8 @@
                 {
                     m_refY = value;
                     NotifyPropertyChanged("Y");
+                    NotifyPropertyChanged("Bottom");
+                    NotifyPropertyChanged("CenterY");
                 }
             }
         }
@@ -74,6 +80,8 @@
                 {
                     m_refWidth = value;
                     NotifyPropertyChanged("Width");
+                    NotifyPropertyChanged("Right");
+                    NotifyPropertyChanged("CenterX");
                 }
             }
         }
@@ -90,6 +98,69 @@
                 {
                     m_refHeight = value;
                     NotifyPropertyChanged("Height");
+                    NotifyPropertyChanged("Bottom");
+                    NotifyPropertyChanged("CenterY");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Coordinate of the right edge. Setting it changes Width and keeps X.
+        /// </summary>
+        public double Right
+        {
+            get { return m_refX + m_refWidth; }
+            set
+            {
+                // Writing back the current edge must not alter Width through rounding.
+                if (!Right.Equals(value))
+                {
+                    Width = value - m_refX;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Coordinate of the bottom edge. Setting it changes Height and keeps Y.
+        /// </summary>
+        public double Bottom
+        {
+            get { return m_refY + m_refHeight; }
+            set
+            {
+                if (!Bottom.Equals(value))
+                {
+                    Height = value - m_refY;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Horizontal coordinate of the centre. Setting it changes X and keeps Width.
+        /// </summary>
+        public double CenterX
+        {
+            get { return m_refX + m_refWidth / 2; }
+            set
+            {
+                if (!CenterX.Equals(value))
+                {
+                    X = value - m_refWidth / 2;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Vertical coordinate of the centre. Setting it changes Y and keeps Height.
+        /// </summary>
+        public double CenterY
+        {
+            get { return m_refY + m_refHeight / 2; }
+            set
+            {
+                if (!CenterY.Equals(value))
+                {
+                    Y = value - m_refHeight / 2;
                 }
             }
         }
